The project instance schema pairs every column with a Chinese label, but only through separately named constants. Code that holds a column name at run time cannot get its label without hard-coding the matching Comment_ constant. This matters because the documentation warns that some labels differ from what the column name suggests (FINANCEPROINST_NEXTID means business status). There is also no way to list the table's columns in order. Callers should be able to enumerate the columns and to look up any column's label by name, regardless of case. Unknown names should be reported as having no label rather than failing.

Right now the class is a flat list of constants. There is a SequenceName, a TableName, a KeyFieldName, eighteen column constants from FINANCEPROINST_ID to FINANCEPROINST_DESC, and eighteen Comment_ constants holding the Chinese label of each column. The only link between a column and its label is the naming convention: prefix the column constant with Comment_. That works when the column is known at compile time. It does not help when a grid header, an export routine or a validation message has a column name in a string variable, for example one read back from a data reader.

The summary on TableName says to read a column's label rather than trust the name. It gives two cases where the name misleads: FINANCEPROINST_NEXTID is labelled 业务状态, and FINANCEPROINST_FIELD is labelled 前置关联ID. Following that advice is awkward as things stand, because nothing maps a name to its label. The class also has no ordered list of its own columns, so anything that wants to walk the table's fields has to retype all eighteen.

I want two public entry points. GetFieldNames returns the column names in declaration order. GetComment takes a column name and returns its label, or null when the name is not a column of this table. The data behind them is two private arrays kept side by side. FieldNames sits directly below the column constants, and FieldComments sits directly below the Comment_ constants. Both arrays are built from the existing constants, not from new literals, so a label cannot drift away from the constant it belongs to. Placing each array beside the block it mirrors makes a missing entry easy to spot when someone adds a column later.

I considered a switch statement over the column constants inside GetComment. It would need no arrays, but it would not give the ordered list, and it would repeat each name once more. I also considered a Dictionary<string, string> built with StringComparer.OrdinalIgnoreCase. Eighteen entries make a linear scan cheap, though, and the parallel arrays keep the style of the file, which is all plain string constants. GetComment therefore loops over FieldNames and compares with string.Equals and StringComparison.OrdinalIgnoreCase. That is the one reason for a new using System at the top of the file. The namespace currently has no using directives at all.

Case-insensitivity is deliberate. Column names can come back from the database or from a caller in lower or mixed case, and the table name's own sequence, seq_financeproinst, is already lowercase. Ordinal comparison avoids culture surprises with characters like the Turkish dotted I, which matters because every column name here is plain ASCII.

Here is how lookups behave today and after the change. Today, a caller holding the string "FINANCEPROINST_NEXTID" cannot get a label from this class without writing Comment_FINANCEPROINST_NEXTID by hand. Afterwards, GetComment("FINANCEPROINST_NEXTID") returns "业务状态", and GetComment("financeproinst_field") returns "前置关联ID". A name that is not a column, such as "T_FINANCEPROINST" or "FOO", returns null. A null argument also returns null, because string.Equals with one null side is simply false and the loop falls through.

GetFieldNames returns a clone of the private array. A caller that sorts or overwrites the result cannot corrupt the lookup used by GetComment. Its first element is FINANCEPROINST_ID and its last is FINANCEPROINST_DESC, eighteen entries in all, in the same order as the constants. KeyFieldName is not listed separately, because it holds the same string as FINANCEPROINST_ID, and listing it would duplicate a column. TableName and Comment_TableName stay out of the lookup for the same reason: the method is about columns, and mixing in the table would make the null result ambiguous.

Nothing existing changes. Every constant keeps its name and value, so other schemas and callers that use FINANCEPROINST_ID or any Comment_ constant compile and behave exactly as before. The new members are static and the class has no instances, so there is no state to reconcile. Static initialisation is safe because both arrays reference only const fields, which the compiler inlines, and FieldComments is declared after FieldNames anyway.

Two comments need updating so they stay true. The file header says that the Comment_ constants pair each column with its label. I extend it to say that the pairing is also exposed at run time through GetFieldNames and GetComment. The TableName summary tells readers to read the label. I add that GetComment returns it for a column name, so the advice points to something they can actually call.

A test should pin down several things. The two arrays must have the same length, eighteen. Every entry of GetFieldNames must round-trip through GetComment to the value of its matching Comment_ constant. The lookup must ignore case, for example "dept_name" giving "部门名称". Unknown and null names must give null. Changing an element of the array returned by GetFieldNames must not affect a later GetComment call. The length check is the one that will catch someone extending one array without the other.

@@ -4,8 +4,11 @@
  * fixed-asset, loan, material, reception and vehicle schemas of this namespace. The table records
  * the staff member and department that started the instance, the current reviewer (NOWSTAFF_ID,
  * NOWSTAFF_NAME), NOWACTDEF_IDS, and creation and end times. As elsewhere, Comment_ constants pair
- * each column with its Chinese label.
+ * each column with its Chinese label, and GetFieldNames and GetComment expose the columns and
+ * their labels at run time.
  */
+using System;
+
 namespace SuperMap.RealEstate.Finance.History.Interface
 {
     /// <summary>
@@ -21,7 +24,7 @@
         /// The labels describe content rather than repeating the column name. FINANCEPROINST_NEXTID
         /// is labelled as business status, and FINANCEPROINST_FIELD is labelled as the preceding
         /// related ID. When choosing a column, read its label rather than relying on the column
-        /// name alone.
+        /// name alone; GetComment returns the label for a given column name.
         /// </summary>
         public const string TableName = "T_FINANCEPROINST";
 
@@ -66,6 +69,37 @@
         //备注
         public const string FINANCEPROINST_DESC = "FINANCEPROINST_DESC";
 
+        //全部字段名,与表中列顺序一致
+        private static readonly string[] FieldNames = new string[]
+        {
+            FINANCEPROINST_ID,
+            PROINST_ID,
+            PRODEF_ID,
+            ACCEPT_CODE,
+            ACCEPT_NAME,
+            ACCEPT_TYPE,
+            STAFF_ID,
+            STAFF_NAME,
+            DEPT_ID,
+            DEPT_NAME,
+            NOWSTAFF_ID,
+            NOWSTAFF_NAME,
+            NOWACTDEF_IDS,
+            FINANCEPROINST_CREATEDATE,
+            FINANCEPROINST_ENDDATE,
+            FINANCEPROINST_NEXTID,
+            FINANCEPROINST_FIELD,
+            FINANCEPROINST_DESC
+        };
+
+        /// <summary>
+        /// Returns every column name of the table in declaration order. Each call returns a new array.
+        /// </summary>
+        public static string[] GetFieldNames()
+        {
+            return (string[])FieldNames.Clone();
+        }
+
 		//项目内码
 		public const string Comment_FINANCEPROINST_ID = "项目内码";
 		//项目流程内码
@@ -102,6 +136,44 @@
 		public const string Comment_FINANCEPROINST_FIELD = "前置关联ID";
 		//备注
 		public const string Comment_FINANCEPROINST_DESC = "备注";
+
+		//全部字段描述,与FieldNames一一对应
+		private static readonly string[] FieldComments = new string[]
+		{
+			Comment_FINANCEPROINST_ID,
+			Comment_PROINST_ID,
+			Comment_PRODEF_ID,
+			Comment_ACCEPT_CODE,
+			Comment_ACCEPT_NAME,
+			Comment_ACCEPT_TYPE,
+			Comment_STAFF_ID,
+			Comment_STAFF_NAME,
+			Comment_DEPT_ID,
+			Comment_DEPT_NAME,
+			Comment_NOWSTAFF_ID,
+			Comment_NOWSTAFF_NAME,
+			Comment_NOWACTDEF_IDS,
+			Comment_FINANCEPROINST_CREATEDATE,
+			Comment_FINANCEPROINST_ENDDATE,
+			Comment_FINANCEPROINST_NEXTID,
+			Comment_FINANCEPROINST_FIELD,
+			Comment_FINANCEPROINST_DESC
+		};
+
+		/// <summary>
+		/// Returns the Chinese label of a column, ignoring case; null when the name is not a column of this table.
+		/// </summary>
+		public static string GetComment(string fieldName)
+		{
+			for (int i = 0; i < FieldNames.Length; i++)
+			{
+				if (string.Equals(FieldNames[i], fieldName, StringComparison.OrdinalIgnoreCase))
+				{
+					return FieldComments[i];
+				}
+			}
+			return null;
+		}
 		
     }
 }
